The detailed exception report only names the immediate inner exception, and it only shows the outer exception's stack trace. When an error is wrapped several times, the deeper causes disappear from the report entirely. Even the first cause appears without any frames showing where it was actually thrown, and that is usually the most useful part when diagnosing a failure. I want a way to ask for a report that lists every cause down the chain, each followed by its own cleaned stack trace. The existing report must keep its current format for anyone already relying on it.

`FullDetails` builds its report in three steps. It starts with `MessageAndName()` of the exception itself. If there is an `InnerException`, it adds one " caused by " line for that inner exception only. It then appends "Stack trace:" followed by `new StackTrace(exc, true).CleanStackTrace()`. The trace therefore always belongs to the outermost exception. For a wrapped error, that is the frame where some handler caught and rethrew it, not the place where things went wrong. Anything below the first inner exception is not mentioned at all. `FullMessage` in the same class already recurses down the whole chain, so the gap is specific to the detailed report.

Take an `InvalidOperationException("Save failed")` wrapping an `IOException("Disk full")`, which in turn wraps a `Win32Exception("Access denied")`. Today `FullDetails()` gives "Save failed(type InvalidOperationException)", then "\r\n caused by Disk full(type IOException)", then "\r\nStack trace:\r\n" and the outer frames only. The `Win32Exception` and both inner throw sites are lost.

I could simply change `FullDetails()` to walk the chain. But its output is a formatted text that people may already paste into logs or compare against, and the task asks to keep it. So I keep the parameterless method exactly as it produces text today and add an overload `FullDetails(this Exception exc, bool withInnerTraces)`. The parameterless one just delegates with `false`. Existing calls written as `exc.FullDetails()` still bind to the parameterless method. With `false`, the overload runs the same statements in the same order as before: the single " caused by " line and the outer trace.

With `true`, the single " caused by " line is skipped, because the chain is printed in full afterwards. The outer trace is still appended first. A private helper, `InnerDetails`, then walks `InnerException` links from the first inner exception downward. For each one it appends "\r\n caused by " plus its `MessageAndName()`, then either "\r\nStack trace:\r\n" plus its cleaned trace or "\r\n(no stack trace)\r\n". It reuses `CleanStackTrace` so inner traces get the same frame format and the same `CleanFilePath` shortening as the outer one. I build the section with a `StringBuilder`, as `CleanStackTrace` already does, because the chain can be several levels deep.

For the example above, `FullDetails(true)` gives:
- "Save failed(type InvalidOperationException)\r\nStack trace:\r\n" followed by the outer frames;
- "\r\n caused by Disk full(type IOException)\r\nStack trace:\r\n" followed by the frames where the `IOException` was thrown;
- the same pair for "Access denied(type Win32Exception)".

Each `CleanStackTrace` result ends with "\r\n" after its last frame, and each cause starts with "\r\n". That leaves a blank line between sections, which keeps them apart visually.

Edge cases: an inner exception that was constructed and passed to a wrapper but never thrown has no frames. `new StackTrace(inner, true)` then has a `FrameCount` of 0, and `CleanStackTrace` returns an empty string. Printing "Stack trace:" with nothing under it would be confusing, so that case gets "(no stack trace)" instead. The same text appears if every frame happened to be filtered out by the file-name check. An exception with no inner exception produces an empty helper result, so `FullDetails(true)` is then just the header and the outer trace. It differs from `FullDetails()` only in having no " caused by " line, and there is none in that case anyway. For an `AggregateException`, `InnerException` is the first of its `InnerExceptions`, so only that branch is followed. That matches how `FullMessage` already behaves. Covering every branch of an aggregate would be a separate feature. Exception chains cannot loop, since `InnerException` is fixed at construction, so the walk needs no depth limit, again like `FullMessage`.

Nothing else in the class has to change. `MessageAndName`, `CleanStackTrace` and `CleanFilePath` are reused as they are. The comment about the trace being the exception's own stays true for the outer trace, and the helper's summary says the same for each inner one.

A test should pin down four things. `FullDetails()` returns the same string as `FullDetails(false)` and as today's format, with a single " caused by " line. `FullDetails(true)` on a three-level chain contains three sections in the right order, each with its own throw-site frames. A never-thrown inner exception yields "(no stack trace)". An exception without an inner exception gives just the header and outer trace in both modes.

@@ -24,10 +24,20 @@
 
       /// <summary>Returns all the details available about an exception as a formatted string (complete message plus stack trace).</summary>
       public static string FullDetails(this Exception exc) {
+         return exc.FullDetails(false);
+      }
+
+      /// <summary>
+      /// Returns all the details available about an exception as a formatted string. When <paramref name="withInnerTraces"/>
+      /// is true, every exception down the InnerException chain is listed as a cause, each followed by its own stack trace;
+      /// when false, the output is the same as <see cref="FullDetails(Exception)"/>.
+      /// </summary>
+      public static string FullDetails(this Exception exc, bool withInnerTraces) {
          string msg = exc.MessageAndName();
-         if(exc.InnerException != null) msg += "\r\n caused by " + exc.InnerException.MessageAndName();
+         if(!withInnerTraces && exc.InnerException != null) msg += "\r\n caused by " + exc.InnerException.MessageAndName();
          // The trace is the exception's own, from its throw site, not of the caller at this point.
          msg += "\r\nStack trace:\r\n" + new StackTrace(exc, true).CleanStackTrace();
+         if(withInnerTraces) msg += InnerDetails(exc);
          return msg;
       }
 
@@ -68,5 +78,21 @@
             s = "{ProjLoc}\\" + s.Substring(s.IndexOf(@"\Projects\") + 10);
          return s;
       }
+
+      /// <summary>
+      /// Lists every exception below <paramref name="exc"/> in the InnerException chain, outermost first,
+      /// each as a "caused by" line followed by its own stack trace from its own throw site.
+      /// </summary>
+      private static string InnerDetails(Exception exc) {
+         StringBuilder b = new StringBuilder(300);
+         for(Exception inner = exc.InnerException; inner != null; inner = inner.InnerException) {
+            b.Append("\r\n caused by ").Append(inner.MessageAndName());
+            string trace = new StackTrace(inner, true).CleanStackTrace();
+            // An inner exception that was created but never thrown has no frames to show.
+            if(trace.Length == 0) b.Append("\r\n(no stack trace)\r\n");
+            else b.Append("\r\nStack trace:\r\n").Append(trace);
+         }
+         return b.ToString();
+      }
    }
 }
